When the user accepts the prompt to close and reopen a cloud file, the whole editor is closed, but only the one file named in the prompt comes back. Any other cloud documents open in that editor stay shut, and the user has to remember and find them again. Accepting the prompt should bring back every cloud document of a known editor type that the editor was holding open, each one once. If one of them fails to open, the rest should still be opened. The prompt should say that other cloud files open in the same application are included.

The reopen branch works on two different scales. What gets closed is an application: the wait after OK ends when the editor no longer shows as running. What gets reopened is a single path, because the branch builds one simpleFilePath from filepath and passes it to FileOpenBridge.OpenFile once. With one document open the two scales agree. With two or more, everything except the named file stays closed.

The monitor has the same narrowness. It asks openingFiles for everything an editor holds, filters by mapped folder, template and system file, hands the first match to trytoReopen, and then breaks. Its comment says the others wait for later passes. If the prompt is accepted, though, those others have been closed along with the editor, so a later pass has nothing left to find. The knowledge of which files were open exists for a moment and is then dropped.

Take an editor holding d/a.docx and d/b.docx under the mapped folder, and suppose GetAbsPath turns the local names into those short paths. Today the monitor requests d/a.docx and breaks; on OK the branch prepends MacOSFSUtility.ProxyHostURL and opens that one file. The second document is never mentioned again. With the new lines the request is still for d/a.docx, but after OK the list holds the prefixed forms of both, and both are opened.

One option is to have the monitor pass its whole list of matches along. I decide against that for two reasons. trytoReopen takes a single path and a mode, and it is probably also reached through the handler hooked up for locked files, where only one path is known; that route would keep the fault. A list taken before the prompt also goes stale, since the user can keep opening documents while the alert is on screen.

So I collect the files inside the OK branch, just before the wait begins. At that point the editor is still running, the user has agreed, and both routes meet there. A cancelled prompt costs nothing extra, because that branch still only signals the gate.

The cost is that the scan runs on the main thread. The branch already occupies that thread while it waits up to 30 seconds for the editor to go away, so a short scan ahead of it does not change its character. Moving the whole wait elsewhere may be worthwhile one day, but it would change when trytoReopen returns to its caller, and this need does not call for that.

The test for whether a file is a cloud document should exist only once. I move the three checks from the monitor into openingCloudFiles, which returns local names as openingFiles gives them, and let both the monitor and the reopen branch use it. The PUT command object that answers IsSystemFile moves there too, so it is created per scan instead of once for the loop. I expect it to be a light object, but that should be checked.

The monitor then becomes shorter: if the list is not empty, it requests the first entry and pauses for the same 5 seconds. Only that first entry is converted with GetAbsPath, as now. nFilesExists still grows for every editor queried without an exception, whether or not it had cloud files open, so the choice between the 10 and 50 second interval is made on the same count as before.

For the reopen list I start with the file the prompt named, so it is always present even if the scan finds nothing. Every further file must also be one for which FileOpenBridge.GetAppInfoByPath returns something. An editor may hold support files in the mapped folder that are not documents, and opening those unasked would be a nuisance. I do not demand that the known editor be the same one that was closed; a document reopened in its usual editor is better than one left shut.

Duplicates need care. The named file will normally appear in the scan as well, and one file can be reported more than once. The named path may arrive with or without the proxy prefix, so I normalise first and compare afterwards, ignoring case as the existing prefix check does. If the named path is the prefix followed by d/a.docx and the scan yields plain d/a.docx, both become the same string and the list has one entry. Two files whose names differ only in case would collapse into one, which I accept. Whether GetAbsPath and the handler agree on slashes and escaping still has to be checked; if they do not, the likely result is a repeated open request for the same document.

Failure must not leave things worse than today. If the scan throws, I log the exception and carry on with whatever the list holds by then, which is at least the named file. If no local folder is mapped at that moment, the list is just the named file. In the opening loop each call has its own catch, so one bad document does not block those after it, and the signal that follows is still reached. That is a small visible difference: an exception from OpenFile is now logged there instead of escaping the branch and skipping the signal.

The wait itself stays as it is. If the user cancels the editor's save prompt and the 30 seconds run out, the present code still asks for the file to be opened, and the new code does the same for each file on the list. An editor that is still running will probably just bring those documents forward, so I see no reason to treat that case separately.

The alert text has to change too, because it promises to close and reopen one file. I add that any other cloud files open in the same application are included. I keep that wording general instead of listing names, since the list is only gathered after OK and could differ from anything shown earlier. The rest of the sentence, including the named file in quotes, stays.

A test should pin down a few things. Two cloud documents in one editor yield two open requests, with the named one first. The same document reported twice, or once with and once without the prefix, yields one. A file outside the mapped folder, a template, a system file and a file with no known editor yield none beyond the named file. A scan that throws still leads to the named file being opened, and an exception on the first open request does not prevent the second. Cancel leads to no scan and no open request. The static helpers make this awkward to isolate, so a manual check on an affected system with two documents open is the realistic minimum.

@@ -417,7 +417,7 @@
 
                 NSAlert nsAlert = new NSAlert();
                 nsAlert.MessageText = "Reopen to avoid cloud drive crash";
-                nsAlert.InformativeText = "Due to a bug in Mac OS 10.13.x that affects the WebDAV drive reliability, please click OK to automatically close and reopen the file “" + simplePath + "”.";
+                nsAlert.InformativeText = "Due to a bug in Mac OS 10.13.x that affects the WebDAV drive reliability, please click OK to automatically close and reopen the file “" + simplePath + "” and any other cloud files open in the same application.";
                 nsAlert.AlertStyle = NSAlertStyle.Warning;
                 nsAlert.Window.Level = NSWindowLevel.Floating;
                 nsAlert.Window.Title = dialogTitle;
@@ -433,6 +433,10 @@
                 }
                 else
                 {
+                    // Closing the editor closes all its documents, so they are listed while it is
+                    // still running.
+                    List<string> files = this.filesToReopen(appInfo, filepath);
+
                     // action should be given a delay to allow driver to release the disk name; otherwise the file will still be hold.
                     // It waits at most 30 s, as the app may stay open when the user cancels its save prompt.
                     DateTime stopWaiting = DateTime.Now.AddSeconds(30);
@@ -457,12 +461,18 @@
                         }
                     }
 
-                    // The reopen path must carry the proxy host prefix, so the prefix is added
-                    // only when absent, the reverse of the trimming above.
-                    string simpleFilePath = filepath;
-                    if (!simpleFilePath.StartsWith(MacOSFSUtility.ProxyHostURL, StringComparison.OrdinalIgnoreCase))
-                        simpleFilePath = MacOSFSUtility.ProxyHostURL + filepath;
-                    FileOpenBridge.OpenFile(simpleFilePath);
+                    // Opens every listed file again; a failure on one does not stop the others.
+                    foreach (string f in files)
+                    {
+                        try
+                        {
+                            FileOpenBridge.OpenFile(f);
+                        }
+                        catch (Exception e)
+                        {
+                            LogUtil.LogError(e);
+                        }
+                    }
 
                     // Signals on both branches, so the gate returns to 1 whichever button was
                     // pressed.
@@ -472,6 +482,62 @@
         }
 
         /// <summary>
+        /// Lists the paths to open again after the editor is closed: the requested file first, then
+        /// the other cloud documents the editor holds open. If the scan fails, the files found so
+        /// far are returned.
+        /// </summary>
+        List<string> filesToReopen(AppInfo appInfo, string filepath)
+        {
+            List<string> files = new List<string>();
+            this.addReopenPath(files, filepath);
+
+            try
+            {
+                string localParentPath = MacOSFSUtility.getLocalParentPath();
+                if (!string.IsNullOrEmpty(localParentPath))
+                {
+                    foreach (string f in this.openingCloudFiles(appInfo, localParentPath))
+                    {
+                        string absPath = MacOSFSUtility.GetAbsPath(f);
+
+                        // Files that no known editor handles are not documents to bring back.
+                        if (FileOpenBridge.GetAppInfoByPath(absPath) != null)
+                            this.addReopenPath(files, absPath);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtil.LogError(e);
+            }
+            return files;
+        }
+
+        void addReopenPath(List<string> files, string path)
+        {
+            // The reopen path must carry the proxy host prefix, so it is added when absent.
+            if (!path.StartsWith(MacOSFSUtility.ProxyHostURL, StringComparison.OrdinalIgnoreCase))
+                path = MacOSFSUtility.ProxyHostURL + path;
+
+            if (!files.Exists(x => string.Equals(x, path, StringComparison.OrdinalIgnoreCase)))
+                files.Add(path);
+        }
+
+        /// <summary>
+        /// Returns the local names of the files the editor holds open under the mapped local
+        /// folder, leaving out templates and system files.
+        /// </summary>
+        List<string> openingCloudFiles(AppInfo app, string localParentPath)
+        {
+            CommandBase cmd = new WebDAVProxyCore.Command.PUT();
+
+            return this.openingFiles(app).FindAll(f =>
+                f.StartsWith(localParentPath, StringComparison.OrdinalIgnoreCase)
+                && !TALRORO.Common.Util.FileSystemUtil.IsOfficeTemplateFile(f)
+                && !cmd.IsSystemFile(f));
+        }
+
+        /// <summary>
         /// Picks the first running instance with the editor's bundle identifier, or null when none
         /// is running.
         /// </summary>
@@ -494,8 +560,6 @@
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
-                CommandBase cmd = new WebDAVProxyCore.Command.PUT();
-
                 while (!WellaNoSystem.Instance.IsShuttingDown)
                 {
                     string localParentPath = MacOSFSUtility.getLocalParentPath();
@@ -514,37 +578,20 @@
                         {
                             try
                             {
-                                List<String> filesWith = this.openingFiles(a);
-
-                                // openingFiles always returns a list, so this count grows for each
-                                // installed editor queried without an exception, not only for
-                                // those with matching files.
-                                if (filesWith != null)
+                                List<string> cloudFiles = this.openingCloudFiles(a, localParentPath);
+
+                                // One request per editor is enough, since accepting the prompt
+                                // also reopens the editor's other cloud documents.
+                                if (cloudFiles.Count > 0)
                                 {
-                                    foreach (string f in filesWith)
-                                    {
-                                        if (!f.StartsWith(localParentPath, StringComparison.OrdinalIgnoreCase))
-                                            continue;
-
-                                        if (TALRORO.Common.Util.FileSystemUtil.IsOfficeTemplateFile(f))
-                                            continue;
-
-                                        if (cmd.IsSystemFile(f))
-                                            continue;
-
-                                        string absPath = MacOSFSUtility.GetAbsPath(f);
-
-                                        this.trytoReopen(absPath, 0);
-
-                                        this.monitorOfficeAppSleep(5 * 1000);  // to pause for allowing the closing action complete; otherwise, there will be popup windows and doubling the actions.
-
-                                        // Only the first matching file per editor is handled in a
-                                        // pass; others wait for later passes.
-                                        break;
-                                    }
-
-                                    nFilesExists++;
+                                    this.trytoReopen(MacOSFSUtility.GetAbsPath(cloudFiles[0]), 0);
+
+                                    this.monitorOfficeAppSleep(5 * 1000);  // to pause for allowing the closing action complete; otherwise, there will be popup windows and doubling the actions.
                                 }
+
+                                // This count grows for each installed editor queried without an
+                                // exception, not only for those with cloud files open.
+                                nFilesExists++;
                             }
                             catch (Exception e)
                             {
